Renaming an entity through its view model saves every accepted name at once, while a changed description just stays in the view model. Someone who starts editing and changes their mind cannot go back, and each intermediate name has already been saved.

Let a grid or dialog treat the two fields as one edit through the platform's IEditableObject contract: nothing stored while it is open, one save on commit, both old values back on cancel. It should be possible to ask whether an open edit has changes. Loading a model ends an open edit without storing it. Outside an edit, renames keep saving immediately.

The Name setter does two jobs. It holds the value the screen shows, and it also acts as a save command: once `_name` is no longer null, every accepted value is applied to the repository's entity with Model's id, and that entity is saved unless SetModel is running. That suits a one-step rename, but it leaves no room for an edit that someone might abandon.

Description works differently. Its setter assigns the field and raises a notification, and the value reaches an entity only when GetModel writes it back. So two fields that a user sees side by side follow different rules: one is stored before the user has decided anything, the other waits for somebody to collect it. Nothing remembers what either of them was before the user began, so there is nothing to cancel to.

The need, then, is a span of time with a beginning and two possible endings. The platform already has a contract for that, IEditableObject, with BeginEdit, EndEdit and CancelEdit. WPF collection views and the data grid call it on their own when a row is edited and committed or cancelled, and a dialog can call the same three methods by hand. Inventing my own method names would give the same behaviour with none of that support.

I also consider simply removing the save from the Name setter and leaving storage to whoever calls GetModel. That would be smaller, but any screen that relies on a rename being stored on the spot would silently stop saving. RangeReportViewModel, BadgeViewModel and others derive from this class, and the search dialog wraps entities in it directly, so the default has to stay put. The setter therefore skips the repository only while an edit is open.

BeginEdit keeps the current name and description and marks the edit as open. A second BeginEdit during the same edit returns without doing anything. That matters because a grid may announce the start more than once, and taking fresh copies then would make CancelEdit return to a half-typed name instead of the one the user started from.

EndEdit compares both fields with the kept values. If either differs, it looks the entity up by Model.Id, writes only the fields that changed and saves once. Writing only those is deliberate: a description altered before the edit began is not part of it and should still wait for GetModel as it does now. If the repository returns no entity, nothing is stored and the view model keeps its values, which is in line with the null check the setter already makes.

Take a name of "Tag" that passes through "Tagg" and ends as "Tag A". Under the present setter that is two accepted values, so the entity is renamed and saved twice, and backing out means typing "Tag" again for a third save. Inside an edit, the same two values change only the view model. EndEdit then stores "Tag A" with one save, while CancelEdit brings back "Tag" without touching the repository. If the user types their way back to "Tag" and commits, the comparison finds no difference and nothing is saved at all.

CancelEdit assigns the fields directly rather than going through the properties. The Name setter ignores null and blank values, so if the name was null when the edit began, an assignment through the property would be dropped and the abandoned name would stay on screen. Setting the fields and then raising both notifications restores exactly what was there. The same starting point makes EndEdit slightly more thorough than the setter: from a null name, an edit that sets "Tag A" stores it, whereas the setter outside an edit skips the repository on that first assignment.

EndEdit closes the edit after saving, not before. If the save throws, the edit is still open with its old values intact, so EndEdit can be called again. What I do not attempt is undoing the assignment on the repository's in-memory entity after a failed save; a cancel at that point restores the view model only. The order is also safe if saving happens to reload this view model, because SetModel closes the edit itself and closing it a second time does nothing.

SetModel needs attention because the kept values describe whatever was loaded when the edit began. If another model arrives and the edit stayed open, a later cancel would put the previous entity's name onto the new one, and the assignments inside SetModel would be treated as user changes. So SetModel closes the edit first, without storing it, and then continues as it does now. That is also harmless on the first load, when no edit is open. A derived class that overrides SetModel without calling the base would have to close its edit in some other way, and PlayerAliasViewModel is the one I would check for that.

GetModel keeps returning what is on screen, including the values of an open edit. A dialog that collects the entity and saves it expects the current text, and handing back the old values would surprise it. The consequence is that calling GetModel in the middle of an edit writes unfinished values into the entity it is given, and a later cancel does not take them out again. I think that is the right reading, since collecting the model is already a decision to use it, and a short comment there says so.

HasPendingEdit answers whether an open edit differs from its starting point, which is what a dialog needs to enable a save button. It is computed from the kept values rather than stored as a flag, so typing back to the original turns it false again. Its notification is raised from the two setters only during an edit, and once when an edit closes. Outside an edit the setters raise just the notifications they raise now, so anything that listens to every property change gets no extra noise.

One visible difference comes with the contract itself. A grid that already lets users edit these rows will probably start using it automatically, so a rename there is stored when the row is committed instead of when the cell value arrives, and a changed description is stored along with it. That is the requested behaviour, but it is worth trying on each such grid. I alias the single interface instead of importing all of System.ComponentModel, because that namespace carries many general names that could clash with the application's own.

Tests should pin down the count of saves as well as the values. Outside an edit, one rename gives one save. Inside an edit, two renames and a description change give none until EndEdit and exactly one after it, with both fields on the entity. CancelEdit gives no save and restores both fields, including a null name. A repeated BeginEdit still cancels to the first values, SetModel during an edit leaves HasPendingEdit false, and EndEdit or CancelEdit with no open edit does nothing.

@@ -2,16 +2,19 @@
  * Wraps a stored entity for editing and searching, exposing its name, description and base flag.
  * SetModel copies the entity in while IsSettingModel is raised, so the Name setter renames the
  * repository's copy without saving it. A later Name change writes the new name to the repository
- * entity and saves it immediately. GetModel writes back only Name and Description, and the search
- * text is the name.
+ * entity and saves it immediately, unless an edit is open. Between BeginEdit and EndEdit, Name and
+ * Description changes stay in the view model until EndEdit stores them with one save or CancelEdit
+ * puts the old values back. GetModel writes back only Name and Description, and the search text is
+ * the name.
  */
 using Common;
 using ZenreVex.Common.SearchDialog;
+using IEditableObject = System.ComponentModel.IEditableObject;
 
 namespace ZenreVex.Common
 {
 
-    public class MultiEntityViewModel<T> : ViewModelBase<T>, ISearchableItem where T : MultiEntity
+    public class MultiEntityViewModel<T> : ViewModelBase<T>, ISearchableItem, IEditableObject where T : MultiEntity
     {
         protected bool IsSettingModel;
         private bool _isBase;
@@ -25,6 +28,9 @@
 
         public override void SetModel(T model)
         {
+            // The values kept by an open edit belong to what was loaded before, so the edit ends
+            // here without being stored.
+            CloseEdit();
             IsSettingModel = true;
             // A null name becomes "New " plus the type name, so a T named Strategy gives "New
             // Strategy".
@@ -40,6 +46,7 @@
 
         public override T GetModel(T model)
         {
+            // These are the current values, including those of an edit that is still open.
             model.Name = Name;
             model.Description = Description;
             return model;
@@ -71,10 +78,11 @@
                 if (_name == value || string.IsNullOrWhiteSpace(value))
                     return;
 
-                // Skipped on the first assignment, while _name is still null. Later renames are
+                // Skipped on the first assignment, while _name is still null, and during an edit,
+                // where EndEdit stores the final name. Other renames are
                 // also applied to the repository's entity with Model's id, and that entity is
                 // saved unless SetModel is running.
-                if (_name != null)
+                if (_name != null && !_isInEdit)
                 {
                     T model = Workflow.Get<Repository<T>>().GetById(Model.Id);
                     if (model != null)
@@ -86,6 +94,8 @@
                 }
                 _name = value;
                 RaisePropertyChanged("Name");
+                if (_isInEdit)
+                    RaisePropertyChanged("HasPendingEdit");
             }
 
         }
@@ -98,6 +108,8 @@
             {
                 _description = value;
                 RaisePropertyChanged("Description");
+                if (_isInEdit)
+                    RaisePropertyChanged("HasPendingEdit");
             }
         }
         public string SearchableText
@@ -124,6 +136,68 @@
             set { _searchPriority = value; }
         }
 
+        private bool _isInEdit;
+        private string _nameBeforeEdit;
+        private string _descriptionBeforeEdit;
+
+        // True while an edit is open and Name or Description differs from its value at BeginEdit.
+        public bool HasPendingEdit
+        {
+            get { return _isInEdit && (_name != _nameBeforeEdit || _description != _descriptionBeforeEdit); }
+        }
+
+        public void BeginEdit()
+        {
+            // A repeated call must not replace the values that CancelEdit goes back to.
+            if (_isInEdit)
+                return;
+
+            _nameBeforeEdit = _name;
+            _descriptionBeforeEdit = _description;
+            _isInEdit = true;
+        }
+
+        public void EndEdit()
+        {
+            // The edit is closed only after the save, so if the save throws, EndEdit can be
+            // called again.
+            if (HasPendingEdit)
+            {
+                T model = Workflow.Get<Repository<T>>().GetById(Model.Id);
+                if (model != null)
+                {
+                    if (_name != _nameBeforeEdit)
+                        model.Name = _name;
+                    if (_description != _descriptionBeforeEdit)
+                        model.Description = _description;
+                    model.SaveEntity();
+                }
+            }
+            CloseEdit();
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isInEdit)
+                return;
+
+            // The fields are set directly, as the Name setter would ignore a null old name.
+            _name = _nameBeforeEdit;
+            _description = _descriptionBeforeEdit;
+            CloseEdit();
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("Description");
+        }
+
+        private void CloseEdit()
+        {
+            if (!_isInEdit)
+                return;
+
+            _isInEdit = false;
+            RaisePropertyChanged("HasPendingEdit");
+        }
+
         public override string ToString()
         {
             return Name;
